Folder lookups in DataHelper leave no record of what was asked for or what came back. When SpecialFoldersHelper returns a null or empty path, DataHelper passes it on in silence, and the trouble only shows up later, away from the lookup that caused it. We want the common-folder and working-folder lookups to report themselves through the standard .NET tracing facilities, with their inputs and result. Missing results should stand out as warnings without any setup, while successful lookups stay quiet unless someone asks for the detail. Returned values and exceptions must stay as they are.

DataHelper is a thin layer over SpecialFoldersHelper. Four spots make the actual calls: the WorkingFolderPath getter, ReadCommonFolderPath, ResolveInCommonFolder and ResolveInWorkingFolder. Each one returns whatever the helper gives back, with no check and no record. The class comment even says that a null result passes through the casts unchanged, so a failed lookup looks exactly like a good one until somebody uses the path.

That matters because the value is usually consumed elsewhere. A null or empty path probably ends up in a file call or a Path.Combine, and the exception raised there says nothing about which folder name and relative path went in. The inputs are known together with the result at each of these four calls, so that is where I want to record them. Tracing in the public members instead would miss any code that uses the internal helpers directly.

I use a TraceSource rather than plain Trace.WriteLine. These are properties and small helpers that may be read often, and an unconditional line for every read would drown the one that matters. A source named CommonComponentsRT.Data with its level set to Warning reports the missing results out of the box and keeps ordinary lookups silent. Raising the level to Verbose shows every lookup, which is what I want when the question is which folder the program really uses. It also keeps full resolved paths, which can contain a user's profile folder, out of the default output.

The four calls share one method, TraceLookup, which takes the lookup's name, the result and the inputs. It picks Warning for a null or empty result and Verbose for anything else, and asks the source's switch before it builds any text, so a quiet lookup costs little more than a level check. It returns nothing: each caller keeps its own result and returns it, so the tracing has no way to alter a path. The result is typed as object because the surrounding helpers already work that way.

Suppose ResolveInWorkingFolder is called with the folder name Work and the path settings.xml, and the lookup yields null. Today the caller gets null and nothing is written. With the new lines the caller still gets null, and the source emits a warning reading GetPathInRelationToWorkingFolder("Work", "settings.xml") returned null. If the same call yields D:\Work\settings.xml, the caller gets that string in both cases, and the message with the quoted path appears only at Verbose.

Null and empty need to be told apart in the output, since they suggest different faults. Quote therefore writes a bare null for a null reference and a pair of quotation marks for an empty string, and it does the same for inputs, so a null path argument is visible too. Values go in as format arguments rather than as part of the format string, so a folder name containing braces cannot break the message. CommonFolderPath has no inputs and simply shows empty parentheses.

I leave exceptions from SpecialFoldersHelper alone. They already surface on their own with a stack trace through these methods, whereas the silent results are the real gap, and catching and rethrowing in four places would add a lot of noise for little gain. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it for release builds.

A test can attach a listener to the source and call TraceLookup directly, which avoids depending on real folders. It should pin down that a null result and an empty one each give one warning with distinct text, that a normal result gives nothing at the default level and one verbose event once the level is raised, and that a null input is printed as null. A further check should confirm that the public members return the same strings whichever level is set.

@@ -51,10 +51,15 @@
 	/// <summary>
 	/// Each public member delegates to an internal helper whose parameters and return value are
 	/// object, and casts the result back to string; a null result passes through those casts
-	/// unchanged.
+	/// unchanged, but TraceLookup reports it as a warning.
 	/// </summary>
 	public static class DataHelper
 	{
+		/// <summary>
+		/// At the default level only lookups without a result are written; raise the level to
+		/// Verbose to see every lookup.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource lookupTrace = new System.Diagnostics.TraceSource("CommonComponentsRT.Data", System.Diagnostics.SourceLevels.Warning);
 		public static string CommonFolderPath
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]			get
@@ -78,7 +83,10 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]			get
 			{
-				return CommonControls.SpecialFolders.SpecialFoldersHelper.WorkingFolderPath((string)ReadWorkingFolderName());
+				string folderName = (string)ReadWorkingFolderName();
+				string result = CommonControls.SpecialFolders.SpecialFoldersHelper.WorkingFolderPath(folderName);
+				TraceLookup("WorkingFolderPath", result, folderName);
+				return result;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]    public static string GetPathInRelationToCommonFolder(string path)
@@ -96,7 +104,9 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]    internal static object ReadCommonFolderPath()
 		{
-			return CommonControls.SpecialFolders.SpecialFoldersHelper.CommonFolderPath;
+			object result = CommonControls.SpecialFolders.SpecialFoldersHelper.CommonFolderPath;
+			TraceLookup("CommonFolderPath", result);
+			return result;
 		}
 		/// <summary>
 		/// Goes through the public property rather than the table, so any change to
@@ -108,11 +118,35 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]    internal static object ResolveInCommonFolder(object path)
 		{
-			return CommonControls.SpecialFolders.SpecialFoldersHelper.GetPathInRelationToCommonFolder((string)path);
+			object result = CommonControls.SpecialFolders.SpecialFoldersHelper.GetPathInRelationToCommonFolder((string)path);
+			TraceLookup("GetPathInRelationToCommonFolder", result, path);
+			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]    internal static object ResolveInWorkingFolder(object folderName, object path)
 		{
-			return CommonControls.SpecialFolders.SpecialFoldersHelper.GetPathInRelationToWorkingFolder((string)folderName, (string)path);
+			object result = CommonControls.SpecialFolders.SpecialFoldersHelper.GetPathInRelationToWorkingFolder((string)folderName, (string)path);
+			TraceLookup("GetPathInRelationToWorkingFolder", result, folderName, path);
+			return result;
+		}
+		/// <summary>
+		/// Writes a lookup with its inputs and result to lookupTrace. A null or empty result is a
+		/// warning, anything else is verbose detail.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]    internal static void TraceLookup(string lookup, object result, params object[] inputs)
+		{
+			System.Diagnostics.TraceEventType level = string.IsNullOrEmpty((string)result) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+			if (lookupTrace.Switch.ShouldTrace(level))
+			{
+				string arguments = string.Join(", ", System.Array.ConvertAll<object, string>(inputs, Quote));
+				lookupTrace.TraceEvent(level, 0, "{0}({1}) returned {2}", lookup, arguments, Quote(result));
+			}
+		}
+		/// <summary>
+		/// Keeps a null reference and an empty string apart in the trace text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]    internal static string Quote(object value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	};
 }
